When a user picks another weight scale, or the settings are read again and a different scale comes back, the rest of the program is not told. Code that works with the old scale, for instance after starting continuous weighing on it, only ever finds the new ID and cannot tell which scale it should let go of.

Other code should be able to register for a notice when the shared settings' selected scale changes, and learn the previous and current ID and name. Registrations must survive a settings refresh, and reselecting the same scale must stay silent. Saving and loading stay as they are.

The selection can move in two ways. SetWeightScaleID overwrites WeightScaleId and WeightScaleName in memory and then saves both through the configuration reader. RefreshManager throws the shared instance away and puts a new one in its place, whose constructor loads everything again. Neither method tells anyone. The old ID is simply overwritten in the first case, and goes away with the old instance in the second.

That matters because the callers I know of look the ID up at the moment they need it. The desktop scale service passes Manager.WeightScaleId with each tare, zero, start and stop instruction. If continuous weighing starts on one scale and the selection then moves, the stop instruction carries the new ID, so the first scale probably keeps sending. Nothing in the service can correct this today, because by then the old ID is gone. A notice that carries both the old and the new values gives such code what it needs. Making the service act on it is separate work that belongs in that class.

I want an event rather than a pair of "previous" properties on the settings. Properties would still leave every consumer polling, and a second change would overwrite the first before anyone had looked. The event has to be static. RefreshManager replaces the instance, so handlers attached to an instance event would stay on the discarded object and go quiet after the first refresh. The price is that a static event keeps its subscribers alive, so a form that registers has to unregister when it closes. I put that in a comment beside the event, since it is the one thing a subscriber can easily get wrong.

Take a shared instance holding ID "S1" and name "Bench", and a call to SetWeightScaleID("S2", "Floor"). Under the present lines the two properties become "S2" and "Floor", both are saved, and the method returns with "S1" lost. Under the new lines the same assignments and the same two SetValue calls happen in the same order, and after them a handler receives PreviousId "S1", PreviousName "Bench", CurrentId "S2" and CurrentName "Floor". Raising after the save means a handler that causes a refresh reads configuration that already has the new selection.

Now take RefreshManager straight after that call, which a settings screen may well do. The new instance should load "S2" and "Floor" again, so old and new match and no second notice goes out. If the configuration has meanwhile been altered to "S3", the refresh reports the move from "S2" to "S3". So I compare values and do not raise on every call, otherwise one choice by the user would look like two changes and a listener might stop and restart a scale for nothing.

The comparison covers the name as well as the ID. Something that displays the scale's name would want to hear about a rename, and a listener that only cares about the device can compare PreviousId with CurrentId itself. I treat null and empty text as equal. A caller may pass null, and what the configuration reader hands back for it after a save is something I would still have to check. Without that rule, a refresh could announce a change between two ways of saying that nothing is selected. Otherwise the comparison is exact, including letter case, because I have no grounds for assuming that IDs ignore case.

The constructor is public, so an instance other than the shared one can exist. Calling SetWeightScaleID on such an object saves the values but does not alter what Manager returns, and a notice at that point would contradict what a handler finds when it asks Manager. The raising method therefore returns early unless the instance it is given is the shared one. For RefreshManager the baseline is the shared instance being replaced, with the called instance used only when no shared one exists yet. Loading the settings for the first time through Manager raises nothing, as no selection existed before it.

Handlers run synchronously on the calling thread. If one throws, the exception reaches whoever called SetWeightScaleID or RefreshManager, but by then the values are stored or the instance replaced, so the settings themselves are complete. I do not swallow it, because hiding a failed switch of scale would be worse. If saving itself throws, the exception leaves the method as it does now and no notice is sent. With no handler registered, both methods do what they do today, and their signatures do not change.

The data goes in a small EventArgs class with read-only properties next to the settings class, which needs the System namespace imported. I copy the strings rather than hand over the old settings object, since SetWeightScaleID changes its own instance in place and would have no old object to give. The header comment describes both methods, so it should also say that they announce a change.

Tests should pin down that a move from "S1" to "S2" raises exactly one notice with all four values right, that selecting the same ID and name again raises none, and that a changed name under the same ID raises one. They should also check that a handler registered before RefreshManager still hears a later selection, that a refresh with altered configuration reports the old and new values, and that a separately constructed instance stays silent. Since the event and the shared instance are both static, each test has to remove its handler and restore the configuration it touched.

@@ -3,8 +3,10 @@
  * and name, whether scale use is enabled, and a server address come from configuration. The
  * weight-scale service address comes from a WMSSettings service registered in the OpenNETCF
  * RootWorkItem. SetWeightScaleID updates the selected scale in memory and saves it, and
- * RefreshManager replaces the shared instance so that all settings are read again.
+ * RefreshManager replaces the shared instance so that all settings are read again. Both raise
+ * SelectedScaleChanged when the shared instance ends up with a different scale than before.
  */
+using System;
 using CylaLia.Tools.Config;
 using CylaLia.Tools.Desktop;
 using CylaLia.Tools.Desktop.WeightScale;
@@ -12,6 +14,26 @@
 
 namespace CylaLia.Tools.Common.WeightScale
 {
+    // Tells which weight scale was selected before a change and which one is selected now.
+    public class SelectedScaleChangedEventArgs : EventArgs
+    {
+        public SelectedScaleChangedEventArgs(string previousId, string previousName, string currentId, string currentName)
+        {
+            PreviousId = previousId;
+            PreviousName = previousName;
+            CurrentId = currentId;
+            CurrentName = currentName;
+        }
+
+        public string PreviousId { get; private set; }
+
+        public string PreviousName { get; private set; }
+
+        public string CurrentId { get; private set; }
+
+        public string CurrentName { get; private set; }
+    }
+
     public class WeightScaleSettings
     {
         private static WeightScaleSettings _manager { get; set; }
@@ -29,6 +51,10 @@
                 return _manager;
             }
         }
+
+        // Static, because RefreshManager replaces the shared instance and its handlers would be
+        // lost with it. Subscribers must remove their handler when they are closed.
+        public static event EventHandler<SelectedScaleChangedEventArgs> SelectedScaleChanged;
 
         public WeightScaleSettings()
         {
@@ -48,6 +74,8 @@
 
         public void SetWeightScaleID(string id, string name)
         {
+            string previousId = WeightScaleId;
+            string previousName = WeightScaleName;
             WeightScaleId = id;
             WeightScaleName = name;
             // Writes to the same keys that LoadWeightScaleSettings reads, so a refreshed instance
@@ -55,11 +83,38 @@
             IWMSConfiguration configReader = new ConfigReader();
             configReader.SetValue("WeightScaleID", id);
             configReader.SetValue("WeightScaleName", name);
+            RaiseSelectedScaleChanged(previousId, previousName, this);
         }
 
         public void RefreshManager()
         {
+            WeightScaleSettings previous = _manager ?? this;
             _manager = new WeightScaleSettings();
+            RaiseSelectedScaleChanged(previous.WeightScaleId, previous.WeightScaleName, _manager);
+        }
+
+        private static void RaiseSelectedScaleChanged(string previousId, string previousName, WeightScaleSettings current)
+        {
+            // Only the shared instance decides which scale is in use.
+            if (current != _manager)
+            {
+                return;
+            }
+            if (IsSameText(previousId, current.WeightScaleId) && IsSameText(previousName, current.WeightScaleName))
+            {
+                return;
+            }
+            var handler = SelectedScaleChanged;
+            if (handler != null)
+            {
+                handler(current, new SelectedScaleChangedEventArgs(previousId, previousName, current.WeightScaleId, current.WeightScaleName));
+            }
+        }
+
+        // Null and empty both mean that nothing is selected.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
 
         private void LoadWeightScaleSettings()
